The multiplayer button tutorial is hard to follow and risky to extend. Its progress is tracked as bare numbers, one of which only means "nothing to do for now" and needs a comment to explain it. Everything that happens after the second dialog, from reporting the status to unlocking the button and choosing what runs next, is buried in callbacks nested inside the step itself. Please rework the flow so that each stage and each closing action can be read by name. Players must see exactly the same dialogs, button behaviour and follow-up stage as today.

The flow here is a small state machine driven by progress, an int that takes three values. Zero opens the first dialog, one opens the second, and 99 parks the machine while something else is pending. Nothing in the type says which values are legal, and the only explanation of 99 is a comment beside the first of its two assignments. The second assignment, after the closing dialog is opened, has no comment at all.

The second weak spot is the callback handed to the second dialog. It clears the mask, then calls ConnectTutorialStatus with another callback inside it, and that inner callback returns the highlighted object, re-enables the button and holds an if/else that picks the follow-up. So four separate concerns sit inside one argument of SetDialogMessage. To find out what ends this tutorial, I have to read through two levels of lambda before reaching the branch.

I want names for both things. For the states, a private nested enum with Introduce, Close and Wait covers exactly the values in use today. Introduce comes first and progress is initialised to it explicitly, so a new instance starts in the same place as the zero-initialised int does now. Constants for 0, 1 and 99 would also give names, but they would still let any integer into the field, and the odd 99 would survive for no reason. An enum lets the compiler reject a stray number.

For the closing work I split along the points where control really passes to somebody else. ReportStatus is what the dialog calls when it is done: it clears the mask and starts the status call. Finish is what the status call invokes on completion: it returns the highlighted object, reactivates the button and moves on. StartNextStage holds only the arena decision. Each method therefore corresponds to one moment in time, which is the thing the nested form hides.

I considered turning the closing work into further states handled by the switch, with a callback that merely sets the next one. That would probably delay the button's release and the follow-up until the next time Processing is called, whereas today they happen directly inside the completion callback. Since the visible behaviour has to stay put, direct method calls are the better fit, and they keep the order of calls identical.

Walking through a run shows the states line up. Today progress goes from 0 to 99 once the first dialog is open, to 1 when its callback fires, and back to 99 once the second dialog is open. With the enum it goes from Introduce to Wait, then to Close, then to Wait again. In the waiting state no case matches, so the switch falls through without doing anything, just as it does with 99.

The branch at the end deserves the same check. If isArenaOpen is false and IsArenaRelease() returns true, the present code calls Initialize with TutorialProgress.Arena, and StartNextStage does the same. If isArenaOpen is true, the first half of the condition is false, IsArenaRelease() is never evaluated and Destroy() is called; I keep the condition as written, so that short circuit remains. The case where the arena is neither open nor releasable also ends in Destroy() both ways.

One detail of ordering I deliberately leave alone is that progress is moved to the waiting state after SetDialogMessage has been called, not before. If the first dialog ever ran its callback synchronously, the later assignment would overwrite the step the callback had just set. A dialog that waits for a tap probably never does that, and moving the assignment would change what happens if something in the step throws: today the step stays current and can be tried again. That is a behavioural question, separate from making the flow readable.

Passing ReportStatus and Finish as method groups instead of lambdas should be safe. Both existing lambdas take no arguments and return nothing, so whatever delegate types SetDialogMessage and ConnectTutorialStatus declare, parameterless void methods convert to them equally well. The first dialog's callback stays a lambda, because it is a single assignment and reads well where it is.

StartNextStage goes on fetching the manager through SingletonMonoBehaviour<TutorialManager>.Instance instead of the tm field. The two are probably the same object, but the singleton is looked up when the callback runs, while tm is held from earlier. Switching would be a small semantic change for no gain in clarity, so I keep the lookup as it stands. The existing branch comment moves along with the condition it describes.

For callers nothing shifts. TutorialManager builds the object with new TutorialMulti(textParamList), and neither that constructor nor any public member is touched; the enum and the three methods are private. The comments do need attention, since the overview at the top and the summary on targetBtn both speak of case 0 and case 1. They should use the new names, and the targetBtn note should still warn that the introducing step has to run before ActiveBtn can work.

A test, if the manager can be substituted, should pin the sequence and not the names. After the second dialog's callback the mask is cleared and the multi status is sent, while the collider is still off. Only when the status call completes is the highlight returned and the collider switched on, followed by exactly one of Initialize or Destroy. Running that with the arena closed but releasable, and again with it already open, covers both outcomes, and repeated Processing calls while a dialog is open should open no further dialog.

@@ -1,9 +1,9 @@
 /*
  * Introduces the multiplayer button in two dialogs and keeps the button's collider off until the
- * second one is done. Case 0 highlights ButtonMulti and disables it through DisableBtn. Case 1's
- * dialog callback reports the multi status to TutorialManager. That call's completion callback
- * restores the highlight and the button, then either starts the Arena stage or destroys the
- * tutorial manager, depending on arena state.
+ * second one is done. Step.Introduce highlights ButtonMulti and disables it through DisableBtn.
+ * Step.Close's dialog ends in ReportStatus, which reports the multi status to TutorialManager. That
+ * call's completion callback, Finish, restores the highlight and the button, then StartNextStage
+ * either starts the Arena stage or destroys the tutorial manager, depending on arena state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +11,14 @@
 public class TutorialMulti : MonoBehaviour {
     private TutorialManager tm;
     private List<TutorialText.Param> textList;
-    private int progress;
+    private enum Step {
+        Introduce,  // first dialog, with ButtonMulti highlighted and locked
+        Close,      // second dialog, whose callback starts the closing sequence
+        Wait,       // a callback is pending, so Processing has nothing to do
+    }
+    private Step progress = Step.Introduce;
     /// <summary>
-    /// Found in case 0 and reused by ActiveBtn in case 1, so step 0 has to run first.
+    /// Found in Step.Introduce and reused by ActiveBtn in Finish, so that step has to run first.
     /// </summary>
     UIButton targetBtn;
     List<EventDelegate> btnAction;
@@ -40,14 +45,14 @@
         }
 
         switch (progress) {
-        case 0:
+        case Step.Introduce:
             tm.DialogEnable(false);
             tm.ChangeMaskColor(TutorialManager.MaskType.Black);
             //steep30
             tm.SetDialogMessage(
                 textList[0],
                 () => {
-                    progress = 1;
+                    progress = Step.Close;
                 }, new Vector2(0, 400), DialogMessage.Size.Normal
             );
             tm.PickUpGameObject(
@@ -58,30 +63,16 @@
             GameObject tapO = GameObject.Find("ButtonMulti");
             targetBtn = tapO.GetComponent<UIButton>();
             DisableBtn();
-            // There is no case 99 here, so the switch does nothing until the dialog callback sets
-            // step 1.
-            progress = 99;
+            // The dialog callback moves on to Step.Close.
+            progress = Step.Wait;
             break;
 
-        case 1:
+        case Step.Close:
             tm.SetDialogMessage(
                 textList[1],
-                () => {
-                    tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
-                    tm.ConnectTutorialStatus(TutorialStatusType.multi, () => {
-                        tm.ReturnPickUpGameObject();
-                        ActiveBtn();
-                        //------分岐update------
-                        if (!SingletonMonoBehaviour<GameDataManager>.Instance.isArenaOpen && SingletonMonoBehaviour<MasterDataManager>.Instance.IsArenaRelease()) {
-                            SingletonMonoBehaviour<TutorialManager>.Instance.Initialize(TutorialProgress.Arena);
-                        }
-                        else {
-                            SingletonMonoBehaviour<TutorialManager>.Instance.Destroy();
-                        }
-                    });
-                }, new Vector2(0, 400), DialogMessage.Size.Normal
+                ReportStatus, new Vector2(0, 400), DialogMessage.Size.Normal
             );
-            progress = 99;
+            progress = Step.Wait;
             break;
         }
     }
@@ -105,4 +96,34 @@
         bcol.enabled = true;
         targetBtn.state = UIButtonColor.State.Normal;
     }
+
+    /// <summary>
+    /// Runs when the second dialog is done. The button stays locked until the status call completes.
+    /// </summary>
+    private void ReportStatus() {
+        tm.ChangeMaskColor(TutorialManager.MaskType.Clear);
+        tm.ConnectTutorialStatus(TutorialStatusType.multi, Finish);
+    }
+
+    /// <summary>
+    /// Runs when the status call completes: gives the button back, then hands over.
+    /// </summary>
+    private void Finish() {
+        tm.ReturnPickUpGameObject();
+        ActiveBtn();
+        StartNextStage();
+    }
+
+    /// <summary>
+    /// Starts the Arena stage if the arena is due but not open yet, otherwise ends the tutorial.
+    /// </summary>
+    private void StartNextStage() {
+        //------分岐update------
+        if (!SingletonMonoBehaviour<GameDataManager>.Instance.isArenaOpen && SingletonMonoBehaviour<MasterDataManager>.Instance.IsArenaRelease()) {
+            SingletonMonoBehaviour<TutorialManager>.Instance.Initialize(TutorialProgress.Arena);
+        }
+        else {
+            SingletonMonoBehaviour<TutorialManager>.Instance.Destroy();
+        }
+    }
 }
